The calculator handles T, H, bridged T, PI and O pads, but not the simple L pad. That is the two-resistor network people use most often when only one side needs to stay matched, for example in front of a fixed load or in level-setting stages. Users have to work out its values by hand. I want an L attenuator entry in the menu. It should draw the network, ask for impedance and attenuation like the other entries, and print the series and shunt resistors. Because this shifts the menu, "Acerca de" and exit move down one number.

Today the menu offers five attenuator layouts as options 1 to 5, "Acerca de" as 6 and exit as 7. Every layout case follows the same shape. It clears the screen, draws a blue banner and a yellow ASCII diagram, reads z0 and att with Convert.ToDouble, computes k = 10^(att/20), and prints rounded resistances with the white highlight. All of these layouts are symmetric and matched on both ports. The unbalanced one-sided case, the L pad, has no entry, although it is the cheapest network to build and the one that is most often wanted.

The L pad in its usual form is a series resistor R1 followed by a shunt resistor R2 to ground at the output. With the far side terminated in Z0, the input sees R1 + (R2 ∥ Z0). Choosing R2 = Z0/(k−1) makes R2 ∥ Z0 equal to Z0/k. Choosing R1 = Z0·(k−1)/k then brings the input back to exactly Z0. The voltage across the load is Vin·(Z0/k)/Z0 = Vin/k, which is the requested attenuation. These two formulas use only k and z0, so the new case fits the existing variables exactly. I put R1 in re and R2 in rs, the same way the T, H, PI and O cases use them, and rp stays untouched.

For z0 = 50 and att = 6, k ≈ 1.9953. R1 = 50·0.9953/1.9953 ≈ 24.94 and R2 = 50/0.9953 ≈ 50.24. That R2 matches the bridged T's R2 for the same inputs, which is a handy consistency check, since both are Z0/(k−1). For 20 dB, k = 10, so R1 = 50·9/10 = 45 and R2 = 50/9 ≈ 5.56. At 0 dB, R1 is 0 and R2 divides by zero, which gives infinity rather than an exception. This is the same behaviour the other cases already document in their comments, so the new case inherits it without special handling. A negative attenuation gives k below 1, so both R1 and R2 come out negative, again as with the other layouts.

The alternative the code might suggest is to append the L pad at the end as option 8 and leave 6 and 7 where they are. That would keep existing muscle memory. But it would leave the menu listing a calculator after "Salir", which reads wrong. It would also split the attenuators from each other in the switch. Keeping all layouts together and putting "Acerca de" and "Salir" last is how the menu is organised now, so I renumber. The visible consequence is that 7 now shows the about screen and 8 exits. The task states this, because anyone who types 7 to quit will notice.

Renumbering touches more than the menu text. The case labels for "Acerca de" and "Salir" change from 6 and 7 to 7 and 8. The salir flag is still set only in the exit branch, so the loop still ends only from there and the pause is still skipped on exit. Several comments mention the numbers and would become false. The file header says five layouts and "Only option 7 ends the loop". The Main summary says the loop runs "until option 7 sets salir". The TryParse comment says anything outside 1 to 7 falls to the default branch. Each of these has to say six layouts, option 8, and 1 to 8.

The new case goes between the O case and the about case. That keeps the switch in menu order and lets me write the insertion together with the relabelled about case. The banner uses the same width as the T banner, because "ATENUADOR EN L" has the same length as "ATENUADOR EN T". The diagram follows the T diagram, with one series resistor and a shunt to ground, and nothing on the output side. That shows the asymmetry at a glance.

I also want a comment in the case saying that only the input side is matched. Looking back from the output, the pad presents R2 ∥ (R1 + Z0), which is not Z0. For 6 dB at 50 ohms that is 50.24 ∥ 74.94 ≈ 30.08 ohms. Without that note someone could wire it backwards and wonder why the source side is mismatched. The diagram already puts R1 on the left, which is the input, so the comment and the drawing agree.

Error handling needs nothing new. The whole switch sits inside the try that catches FormatException, so bad text in either prompt of the new case jumps to the red "Introduce un valor numerico valido!" message and no resistors are printed, exactly as in the other cases. The colour discipline stays the same: textoAmarillo for the diagram, then textoDefecto, then textoBlanco around each value and textoDefecto after it, so the result highlight does not leak into the next prompt.

The rounding matches the other cases, Math.Round to two decimals on both results. I considered printing R1 and R2 unrounded, since the bridged T does that for its R1. But that case only prints z0 back unchanged, whereas here both values are computed. Two decimals is the right choice.

The default branch and the int.TryParse fallback need no code change. Any integer outside 1 to 8, or non-numeric text turned into 0, still reaches default and shows "Elige una opcion valida!". Only the comment describing the range moves. The about text itself stays as it is. It is just reached through 7 now.

A test, or a manual check at the console, should pin down the following. Option 6 with 50 and 6 prints 24.94 and 50.24. Option 6 with 50 and 20 prints 45 and 5.56. Option 7 shows the about screen. Option 8 prints "Programa terminado." and exits without the key prompt. Option 9 and an empty line both land in the invalid-option message. It is also worth checking that typing letters at the attenuation prompt in option 6 produces the numeric-value error and returns to the menu.

Nothing outside this file appears to call into it, since Main is the entry point and the helpers are private statics, so no other code should depend on the option numbers. The only compatibility concern is the human one already covered: the exit key changes from 7 to 8, and the menu text shows that plainly.

@@ -1,9 +1,9 @@
 /*
- * Runs a console menu that computes resistor values for resistive attenuators of five layouts (T,
- * H, bridged T, PI and O) from a line impedance and an attenuation in decibels. Main loops by
+ * Runs a console menu that computes resistor values for resistive attenuators of six layouts (T,
+ * H, bridged T, PI, O and L) from a line impedance and an attenuation in decibels. Main loops by
  * clearing the screen, drawing the menu and reading an option. A switch then draws the chosen
  * network, reads two numbers and prints the rounded resistances. The small static helpers only set
- * console colours and are called around headings and results so values stand out. Only option 7
+ * console colours and are called around headings and results so values stand out. Only option 8
  * ends the loop; every other path pauses for a key and redraws the menu.
  */
 using System;
@@ -42,7 +42,7 @@
         }
 
  /// <summary>
- /// Runs the menu loop until option 7 sets salir. Each pass draws the banner and options, parses
+ /// Runs the menu loop until option 8 sets salir. Each pass draws the banner and options, parses
  /// the choice, runs one switch case inside a try that catches bad numeric input, and then waits
  /// for a key unless the user chose to exit.
  /// </summary>
@@ -71,14 +71,15 @@
             Console.WriteLine("  3.- Atenuador en T puenteada");
             Console.WriteLine("  4.- Atenuador en PI");
             Console.WriteLine("  5.- Atenuador en O");
-            Console.WriteLine("  6.- Acerca de ...");
-            Console.WriteLine("  7.- Salir del programa");
+            Console.WriteLine("  6.- Atenuador en L");
+            Console.WriteLine("  7.- Acerca de ...");
+            Console.WriteLine("  8.- Salir del programa");
             Console.Write("\nElige una opcion: ");
 
             String elige = Console.ReadLine();
             int opcion;
             // Text that is not an integer, including an empty line, becomes 0. That value, like
-            // any number outside 1 to 7, falls to the default branch.
+            // any number outside 1 to 8, falls to the default branch.
             if (!int.TryParse(elige, out opcion))
             {
                 opcion = 0;
@@ -292,8 +293,48 @@
                     textoDefecto();
                     break;
 
+                // Atenuador en L
+                case 6:
+                    Console.Clear();
+                    textoBlanco();
+                    fondoAzul();
+                    Console.WriteLine("╔════════════════╗");
+                    Console.WriteLine("║ ATENUADOR EN L ║");
+                    Console.WriteLine("╚════════════════╝");
+                    textoDefecto();
+                    textoAmarillo();
+                    Console.WriteLine("\n ──[R1]──┬──");
+                    Console.WriteLine("         │  ");
+                    Console.WriteLine("        [R2]");
+                    Console.WriteLine("         │  ");
+                    Console.WriteLine("         ┴  ");
+                    textoDefecto();
+
+                    Console.Write("\n Impedancia en ohmios: ");
+                    z0 = Convert.ToDouble(Console.ReadLine());
+                    Console.Write(" Atenuacion en decibelios: ");
+                    att = Convert.ToDouble(Console.ReadLine());
+                    k = Math.Pow(10, (att / 20));
+
+                    // The L network is matched only on the input side: with the output loaded by
+                    // Z0, R2 in parallel with Z0 is Z0/k and R1 adds the rest up to Z0. Seen from
+                    // the output it is not Z0. At 6 dB and 50 ohms, R1 = 50·0.9953/1.9953 ≈ 24.94
+                    // and R2 = 50/0.9953 ≈ 50.24. At 0 dB R1 is 0 and R2 is infinite.
+                    re = Math.Round(z0 * ((k - 1) / k), 2);
+                    rs = Math.Round(z0 / (k - 1), 2);
+
+                    Console.Write("\n>>R1 es: ");
+                    textoBlanco();
+                    Console.WriteLine(re);
+                    textoDefecto();
+                    Console.Write(">>R2 es: ");
+                    textoBlanco();
+                    Console.WriteLine(rs);
+                    textoDefecto();
+                    break;
+
                 // Acerca de...
-                case 6:
+                case 7:
                     // This case prints fixed text only and reads no input, so it cannot raise the
                     // FormatException handled below.
                     Console.Clear();
@@ -321,7 +362,7 @@
                     break;
 
                 // Salir
-                case 7:
+                case 8:
                     // Only this branch sets the flag. The pause below is skipped and the while
                     // condition ends the program after this pass.
                     salir = true;
